Reading the header of an XML file always puts a message box on screen when the format is not recognised. Code that goes through several files, or that wants to report the problem in its own way, cannot avoid that box. Let a caller read the header without any dialog and still learn what went wrong. Existing callers must keep the message they get today.

XMLFileProperties.LoadFrom does two jobs at once. It reads a file type and a guide out of an XmlDocument, and it tells the user when that fails by calling SpFun.MsgBox from inside the reading code. It does this both where no known root element matches and in the catch block. A caller that wants only the data has no say in this: a loop over ten unknown documents would stop at ten dialogs, with no document name in any of them.

The simplest option would be a flag that silences the box, but that loses information. The returned struct does not always reveal a failure: as the comment in the catch block says, when only the "Guide" column is missing, FileType can already be CardDesign while Guide stays "". A silent caller would take that for a good header. So I prefer an overload that hands the problem text back through an out parameter and shows nothing. The existing one-argument LoadFrom then calls it and shows the box when there is text. I also decide against a new field on the struct for the text: the struct is marked Serializable, and an extra field would alter its serialized shape for the sake of something that matters only during the call.

Take a document whose root is "Foo". Today LoadFrom shows "Неизвестный формат файла" and returns FileType None with Guide "". Afterwards the one-argument call does exactly the same, while the new overload returns the same two values, sets ErrorText to that sentence and opens no window. For a header that has its type but no "Guide" column, the returned value can be CardDesign with an empty guide in both versions; the new overload adds the non-empty ErrorText that marks it as incomplete. On a clean read ErrorText is "", so the caller has one plain check.

Existing callers stay as they are. The import code calls LoadFrom with just the document and then compares FileType with CardDesign, so that signature has to remain. A separate overload is safer here than an optional parameter, because the old method still exists in its own right. The sentence is needed at two points, so I keep it in one private constant, which is not instance data and leaves the struct's fields alone. A header that simply has no rows produces no message today, and I leave that alone, but the comment should say so, since it now claims that every failure shows the box.

Tests should pin down the new overload: an unknown root gives None, "" and the text; a missing "Guide" column gives the text while keeping whatever type was already read; a complete header gives an empty ErrorText. A null document ends in the catch block and should give the text too. Whether SpFun.GetTableFromXML ever opens a dialog of its own still has to be checked, because the overload can only vouch for the messages raised here.

@@ -456,12 +456,28 @@
 {
 	public XMLFileType FileType;
 	public string Guide;
-	/// <summary>
-	/// Starts from FileType None and Guide "" and returns those defaults whenever the header cannot
-	/// be read. Every failure shows the same message box before returning.
+	private const string UnknownFormatText = "Неизвестный формат файла";
+	/// <summary>
+	/// Reads the header like the overload below and shows its ErrorText in a message box when there
+	/// is one.
 	/// </summary>
 	public static XMLFileProperties LoadFrom(XmlDocument Doc)
 	{
+		string ErrorText;
+		XMLFileProperties Prp = LoadFrom(Doc, out ErrorText);
+		if (ErrorText != "")
+			SpFun.MsgBox(ErrorText);
+		return Prp;
+	}
+	/// <summary>
+	/// Starts from FileType None and Guide "" and replaces them with what the header holds. Shows
+	/// no message box itself: ErrorText is "" after a clean read and holds the text for the user
+	/// when the format is unknown or the header is incomplete. A header without any row returns the
+	/// defaults and leaves ErrorText as "".
+	/// </summary>
+	public static XMLFileProperties LoadFrom(XmlDocument Doc, out string ErrorText)
+	{
+		ErrorText = "";
 		XMLFileProperties Prp = new XMLFileProperties();
 		Prp.FileType = XMLFileType.None;
 		Prp.Guide = "";
@@ -479,7 +495,7 @@
 					Nods = Doc.SelectNodes("TablePrint");
 					if (Nods.Count == 0)
 					{
-						SpFun.MsgBox("Неизвестный формат файла");
+						ErrorText = UnknownFormatText;
 						return Prp;
 					}
 				}
@@ -503,8 +519,8 @@
 		{
 			// This also catches a missing "Type" or "Guide" column, because the DataRow indexer
 			// throws for an unknown name. If only "Guide" is missing, FileType can already be
-			// CardDesign while Guide stays "".
-			SpFun.MsgBox("Неизвестный формат файла");
+			// CardDesign while Guide stays "", so only ErrorText tells the caller about it.
+			ErrorText = UnknownFormatText;
 		}
 
 		return Prp;
